Views can only reach a view model through a property name written out in advance. A page or popup whose view model name is known only at run time cannot ask the locator for it. Let a view model be looked up on the locator with a string, in bindings and in code, failing clearly on an unknown name. SelectOrgPopupViewModel must also work under its own type name, like the others, while SelectClientPopupViewModel keeps working for existing views.

The locator gives out view models through fixed properties, and each getter asks ServiceLocator.Current for its own type. That suits a view that names its view model in markup. It does not help code that holds the name as a string, for example to choose a popup at run time: such code has to keep its own switch from names to properties, or do its own reflection. The naming also has a trap. The property returning SelectOrgPopupViewModel is called SelectClientPopupViewModel, and its comment tells people to bind to that name, so a name derived from the type finds nothing.

I want the lookup to be a string indexer on the locator rather than a method. Binding paths can go through an indexer, so markup can write [AnalysisTypePopupViewModel], while code can pass a variable. A static generic method would be shorter, but it needs the type at compile time, which is exactly what these callers lack. A hand-written table from names to types would be one more list to maintain, besides the registration in BootStrap and the property. Finding the public property of that name and resolving its PropertyType keeps the properties as the only list in this class.

I resolve the type through GetInstance instead of invoking the property getter by reflection. Invoking it would wrap any construction failure in a TargetInvocationException, whereas the direct call lets the locator's own exception through, probably the same one the property read gives. Lifetimes do not change either: the header says each read creates a new view model, and a read through the indexer does too. Two lookups of one name therefore give two objects, and the comment should say so.

Take "AnalysisTypePopupViewModel" as an example. Today locator["AnalysisTypePopupViewModel"] does not compile, because the class has no indexer; afterwards it returns a new AnalysisTypePopupViewModel, typed as object. With "SelectOrgPopupViewModel", the locator has no such property today, so a binding to it finds nothing. Afterwards both the property and the string lookup give a SelectOrgPopupViewModel, and "SelectClientPopupViewModel" gives the same type. I keep that older name, since views probably bind to it, and its comment must stop saying it is the only choice.

The edge cases are in the names. GetProperty is case-sensitive, so "analysisTypePopupViewModel" matches nothing and gets an ArgumentException quoting the name. "Item" is less obvious: it is the name the compiler gives the indexer itself, so reflection would find it and the code would try to resolve object from the container. Checking GetIndexParameters rejects it with the same message. A null name fails inside GetProperty with ArgumentNullException, which is already an ArgumentException, so I add nothing for it. One thing still has to be checked: a release build that links the app's own assemblies aggressively could strip properties that only reflection touches.

A test should pin down that a known name returns an instance of the matching type, that both popup names return SelectOrgPopupViewModel, and that two reads return different objects. It should also check that an unknown name and "Item" both throw ArgumentException. Walking over the public properties without index parameters and comparing each PropertyType with the type looked up would cover view models added later, provided their constructors can run under test.

@@ -1,9 +1,11 @@
 /*
- * Exposes one property per registered view model so views can bind to them by name. Each getter
- * asks the CommonServiceLocator for its type. The static constructor builds the Autofac container
+ * Exposes the registered view models so views can bind to them by name, through a property or,
+ * when the name is only known at run time, through the indexer. Each read asks the
+ * CommonServiceLocator for the type. The static constructor builds the Autofac container
  * before any getter can run. BootStrap registers every type without a lifetime, so Autofac's
- * default applies and each read of a property creates a new view model.
+ * default applies and each read creates a new view model.
  */
+using System;
 using Eldavel.Mobile.Shared.Forms.ViewModels;
 
 namespace LIMS.ViewModels
@@ -28,10 +30,10 @@
         public MainMasterDetailPageViewModel MainMasterDetailPageViewModel => CommonServiceLocator.ServiceLocator.Current.GetInstance<MainMasterDetailPageViewModel>();
         public SamplesPageViewModel SamplesPageViewModel => CommonServiceLocator.ServiceLocator.Current.GetInstance<SamplesPageViewModel>();
         /// <summary>
-        /// The property name differs from the type, so bindings must use
-        /// SelectClientPopupViewModel.
+        /// Resolves the same type as SelectOrgPopupViewModel. Kept for bindings that use this name.
         /// </summary>
         public SelectOrgPopupViewModel SelectClientPopupViewModel => CommonServiceLocator.ServiceLocator.Current.GetInstance<SelectOrgPopupViewModel>();
+        public SelectOrgPopupViewModel SelectOrgPopupViewModel => CommonServiceLocator.ServiceLocator.Current.GetInstance<SelectOrgPopupViewModel>();
         /// <summary>
         /// Each read constructs a new SyncPageViewModel. Reading it twice builds two, and the
         /// second one's constructor detaches the first from SyncService events and takes over
@@ -51,5 +53,26 @@
         public SyncPopupViewModel SyncPopupViewModel => CommonServiceLocator.ServiceLocator.Current.GetInstance<SyncPopupViewModel>();
         public AssetTypePopupViewModel AssetTypePopupViewModel => CommonServiceLocator.ServiceLocator.Current.GetInstance<AssetTypePopupViewModel>();
         public AnalysisTypePopupViewModel AnalysisTypePopupViewModel => CommonServiceLocator.ServiceLocator.Current.GetInstance<AnalysisTypePopupViewModel>();
+
+        /// <summary>
+        /// Finds a view model by the name of its property, as in the binding path
+        /// [AnalysisTypePopupViewModel]. Like the properties, each read creates a new view model.
+        /// </summary>
+        /// <exception cref="ArgumentException">No view model property has that name.</exception>
+        public object this[string name]
+        {
+            get
+            {
+                var property = typeof(ViewModelLocator).GetProperty(name);
+
+                // The indexer itself shows up in reflection as a property named "Item".
+                if (property == null || property.GetIndexParameters().Length > 0)
+                {
+                    throw new ArgumentException($"No view model is exposed under the name '{name}'.", nameof(name));
+                }
+
+                return CommonServiceLocator.ServiceLocator.Current.GetInstance(property.PropertyType);
+            }
+        }
     }
 }
